An event fires at most once for its whole lifetime. Once the demo clock has passed its time, it never fires again. That holds even if playback is rewound, the demo restarts or loops, or the event is moved to another time in the editor. Anything an event triggers, such as a camera cut or a sound, is then silently missing on every pass after the first. Events should fire again each time the clock passes their time anew. Code driving playback also needs a way to re-arm an event explicitly and to ask whether it has fired.

Today `Animate` guards firing with the private flag `hasBeenAnimated`. It calls `AnimateFrame` and returns true only when the flag is clear and the clock `Time` is at or past `this.time`, and it then sets the flag. Nothing ever clears the flag. Neither the `Time` setter nor any other member touches it. So the first pass over the event's time is the only one that counts. With time 2.0, calls at 1.9, 2.05, 2.1, 0.5 and 2.2 return false, true, false, false, false. The last call should be a second firing, because the clock went back before the event and came through it again.

The cause is that the flag records "has ever fired" when it should record "has fired since the clock last went before me". A demo system rewinds constantly: looping playback, restarting from the beginning, scrubbing in an editor. The header comment and the doc comment on `Animate` both describe the fire-once behaviour as the contract, so they have to change with it.

I see three ways to clear the flag, and I want all three. The first is automatic. At the top of `Animate`, if the flag is set and the clock is strictly before `this.time`, the event is re-armed. I use a strict less-than on purpose, because firing uses `>=`. A clock sitting exactly on the event's time counts as "reached", so it must not re-arm. A small backward step that stays at or after the time, say from 2.1 to 2.05, also does not re-arm, and the event does not stutter. Only going genuinely before the event re-arms it. Because the check runs before the firing test, a single call cannot both re-arm and fire: a clock behind the time never satisfies `>=`. So a jump from 2.1 back to 0.5 returns false, and the next call at or past 2.0 returns true.

The second is explicit: a public `Rearm()` method that clears the flag. Whatever drives playback can use it when it restarts a demo without the clock ever reporting an earlier value, for example when it rebuilds timing. It can also use it when it wants an event to fire again for another reason. Next to it I add a read-only `HasFired` property so such code, or an editor, can ask for the state without reaching into the private field. I mark it `[Browsable(false)]` like `Time`, because it is runtime state and not something to edit in a property grid.

The third is the `Time` setter. If an event that has already fired is moved to a new time, keeping the flag would mean it never fires at its new position. The setter therefore clears the flag when the value actually changes. Setting the same value again leaves the state alone, so code that writes `Time` back unchanged does not cause a spurious refire. If the new time is already behind the clock, the event fires on the next `Animate` call. That matches what a freshly created event would do in the same position.

I considered a configurable option, such as an attribute on the event's XML tag choosing between fire-once and re-arming. That would extend the stored format read by `Create` and written by `Serialize`, and existing demo files and the factory's `time`-only tag should stay exactly as they are. The nested `EventFactory` therefore keeps parsing and writing only the `time` attribute. `Create` still assigns the `time` field directly rather than going through the setter. That is fine, because a freshly created event starts with the flag clear anyway.

Callers keep the same signatures. `Animate` still takes the clock, frame time, root and scene manager and returns a bool, and `AnimateFrame` still receives the event's own time rather than the clock. The base `Animator` code that refers to `Event` compiles unchanged. The only behavioural differences are the ones asked for: after a rewind before the event, after `Rearm()`, or after `Time` is moved to a new value, a later call returns true again. A forward-only playback sees exactly the same sequence as before, because the re-arm condition never holds when the clock only grows.

Tests should cover several cases. The forward sequence 1.9, 2.05, 2.1 against time 2.0 should still give false, true, false. The rewind sequence 1.9, 2.05, 2.1, 0.5, 2.2 should give false, true, false, false, true. A step back to exactly 2.0 after firing should not refire. `Rearm()` followed by a call at 2.1 should fire again. Setting `Time` to 3.0 after firing at 2.0 and then calling at 3.0 should fire, while setting it to 2.0 again should not re-arm. `HasFired` should follow each of these states.

Finally, I mend the comments. The file header no longer says the event returns true only on one call, and the doc comment on `Animate` gets the extended example and says how the flag is cleared, keeping the note that it is set only in `Animate`.

@@ -1,7 +1,8 @@
 /*
  * Schedules a one-shot animator that fires at a fixed time, and reads and writes that time in XML.
  * Animate runs AnimateFrame the first time the clock reaches the event's time, and returns true
- * only on that call. The nested factory wraps each derived event's own content in a tag carrying a
+ * only on that call. Going back before that time, moving the time, or calling Rearm re-arms the
+ * event so it fires again on the next pass. The nested factory wraps each derived event's own content in a tag carrying a
  * time attribute, and leaves that inner content to the derived factory's abstract methods.
  */
 using OgreDotNet;
@@ -23,17 +24,47 @@
         public float Time
         {
             get { return this.time; }
-            set { this.time = value; }
+            set
+            {
+                // Moving the event re-arms it so the new time is honoured even if the old one
+                // has already fired.
+                if (value != this.time)
+                    this.hasBeenAnimated = false;
+                this.time = value;
+            }
         }
 
         /// <summary>
-        /// hasBeenAnimated is private and set only here, so each instance fires at most once.
-        /// AnimateFrame receives the event's own time rather than the clock. Example: with time
-        /// 2.0, calls at 1.9, 2.05 and 2.1 return false, true, false.
+        /// True once the event has fired and until it is re-armed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFired
+        {
+            get { return this.hasBeenAnimated; }
+        }
+
+        /// <summary>
+        /// Re-arms the event so the next Animate call whose clock has reached the event's time
+        /// fires it again, for instance when the demo restarts from the beginning.
+        /// </summary>
+        public void Rearm()
+        {
+            this.hasBeenAnimated = false;
+        }
+
+        /// <summary>
+        /// hasBeenAnimated is private and set only here. It is cleared by Rearm, by moving Time,
+        /// or by the clock going back before the event's time, so each instance fires once per
+        /// pass over that time. AnimateFrame receives the event's own time rather than the clock.
+        /// Example: with time 2.0, calls at 1.9, 2.05, 2.1, 0.5 and 2.2 return false, true,
+        /// false, false, true.
         /// </summary>
         public override bool Animate(float Time, float frameTime, Root ogreRoot, SceneManager ogreSceneMgr)
         {
             bool animateThis = false;
+            // A clock behind the event's time means the demo was rewound or restarted: re-arm.
+            if (hasBeenAnimated && Time < this.time)
+                hasBeenAnimated = false;
             if (!hasBeenAnimated && Time >= this.time)
             {
                 AnimateFrame(time, frameTime, ogreRoot, ogreSceneMgr);
